The session store tests cover the happy paths well, but several failure paths are thin. Writes are rejected only in one case, and nothing checks what a rejected first write leaves on disk. The restoration theory's expected-calls formula allows for a snapshot over the limit, yet no case exercises it. Nothing states that a failing restore is recorded rather than thrown, and nothing checks that a second failure keeps an earlier quarantined snapshot. The tests should pin down these error paths exactly at and just past the byte limit, so that failures never lose data or reach the caller.

The file tests two pieces. PendingSessionStore keeps one snapshot file under a 131072-byte UTF-8 limit. SessionRestoration replays that snapshot once through a callback and moves a failing snapshot aside. The happy paths are covered. The error paths are covered unevenly, and for a component whose job is to survive bad state, that is the part I want pinned down.

Start with the byte-limit theory. It has two rows: "a" repeated Limit times, which fits, and "€" repeated Limit / 3 + 1 times, which is 43691 chars and 131073 bytes and so is rejected. No row sits on the rejected side with ASCII, and no row sits on the accepted side with multi-byte chars. An off-by-one in the rejection check would not survive both of these. For example, the check could compare chars instead of bytes, or use a strict comparison on the wrong side. I'll add "a" repeated Limit + 1 times, expected to fail, and "€" repeated Limit / 3 times, expected to fit. Limit / 3 is 43690 chars and 130070... no, 43690 times 3 is 131070 bytes, two under the limit. Each input then has a row on both sides of the boundary. The theory body already handles both outcomes, so only the data rows change. I'll also tighten the inline comment so it names the exact € row it describes.

With "a" and Limit + 1, the present code never runs this case. With the new row, Write must throw IOException. The directory must still hold only ".pending-session.enc", and Read must return "old". After the raw 131073-byte file is written, Read must throw as well.

The theory only checks a rejected write when an earlier snapshot exists ("old"). The other half of that promise is untested: when nothing exists yet, a rejected write must create nothing. That means no snapshot and no stray temporary file. A store that writes to a temporary name and only renames on success passes this case. A store that writes first and checks afterwards fails it. I'll add a fact that rejects a Limit + 1 write into an empty directory. It expects Files to be empty and Read to return "". It then writes "new" to show the store is still usable after the rejection, which leaves exactly one snapshot file.

The restoration theory has a visible gap. Its expectedCalls formula is size is > 0 and <= Limit. It clearly expects oversized snapshots to skip the callback, yet no InlineData row has a size above 5. The oversized branch of that formula is never used. I'll add a row for exactly Limit, which should restore normally. I'll also add a row for Limit + 1 with restoreThrows false and fails true. In that row the store's Read throws, the callback never runs, and the snapshot counts as failed and is quarantined with its content intact. The header comment says a failing snapshot is moved aside. A snapshot that cannot even be read is the clearest failing snapshot, so quarantining it matches the stated contract. Whether Ensure catches the read error the same way it catches a callback error is probably how it works, and this row is what settles it.

Take size Limit + 1 as the example. Today no row covers it. With the new row, restored stays empty after both Ensure calls, Failed is true, Snapshot no longer exists, and exactly one ".pending-session.enc.failed-" file holds the 131073 's' characters. For size Limit the callback receives the 131072-char state once, and the snapshot stays in place.

Next, the theory awaits restoration.Ensure(Restore) directly. If Ensure ever let the callback's exception escape, the test would fail with an unhelpful InvalidOperationException from the await. The intent, that failures are recorded and not thrown, would not be stated anywhere. I'll wrap both calls in Record.ExceptionAsync and assert the result is null. This makes "the caller never sees the restore failure" an explicit check at both calls, including the second one, which must neither retry nor throw. This is purely a sharper form of a check that already exists implicitly, so nothing is loosened.

After the quarantine checks, I also want the store's own view to agree with the filesystem. A fresh PendingSessionStore on the same directory should read "" after a failure, because the snapshot was moved away, and should read the state after a success. For size 0 it reads "". This ties the File.Exists check to what the next session would actually see. A quarantine that copies the file but leaves the original in place would then fail twice over.

The last gap is repeated failure. Quarantined files get a ".failed-" suffix. If the suffix were fixed, or derived from something that repeats, a second failed session would overwrite the first quarantined snapshot and lose data that could still matter. I'll add a fact that seeds ".pending-session.enc.failed-earlier" with "earlier" and a snapshot with "current", then runs a restore that returns a faulted task. It expects Ensure not to throw and Failed to be true. It also expects two quarantined files: the earlier one unchanged, and the new one holding "current". Snapshot itself must be gone. The seeded name is deliberately unlike anything a generated suffix would probably produce, so the test does not depend on the suffix format.

I considered checking the IOException message text in the limit cases. But the tests do not fix that text, and asserting on it would pin wording rather than behaviour. The behavioural checks above cover the failure paths. They do not tie the store to a particular string, and no existing assertion is weakened or dropped.

@@ -42,11 +42,13 @@
 
     [Theory]
     [InlineData("a", Limit, true)]
+    [InlineData("a", Limit + 1, false)]     // one ASCII byte over the limit
+    [InlineData("€", Limit / 3, true)]      // 43690 chars, 131070 bytes: still fits
     [InlineData("€", Limit / 3 + 1, false)] // fewer chars than the limit, but 131073 bytes
     public void WriteAndReadEnforceTheByteLimit(string unit, int count, bool fits)
     {
-        // For €, the value is 43691 chars of 3 bytes each, which is 131073 bytes and one byte over
-        // the limit.
+        // For € with Limit / 3 + 1 chars, the value is 43691 chars of 3 bytes each, which is
+        // 131073 bytes and one byte over the limit.
         var value = string.Concat(Enumerable.Repeat(unit, count));
         var store = new PendingSessionStore(directory);
         store.Write("old");
@@ -63,10 +65,28 @@
         else Assert.Throws<IOException>(() => store.Read());
     }
 
+    [Fact]
+    public void RejectedFirstWriteLeavesNoSnapshotBehind()
+    {
+        var store = new PendingSessionStore(directory);
+        var value = new string('a', Limit + 1);
+        Assert.Throws<IOException>(() => store.Write(value));
+        // No earlier snapshot exists, so the rejected write must neither create one nor leave a
+        // temporary file.
+        Assert.Empty(Files);
+        Assert.Equal("", store.Read());
+        // The store stays usable after the rejection.
+        store.Write("new");
+        Assert.Equal("new", store.Read());
+        Assert.Equal(new[] { ".pending-session.enc" }, Files);
+    }
+
     [Theory]
     [InlineData(0, false, false)]         // no snapshot: nothing to restore
     [InlineData(5, false, false)]         // restored
     [InlineData(5, true, true)]           // restore throws
+    [InlineData(Limit, false, false)]     // exactly at the limit: restored
+    [InlineData(Limit + 1, false, true)]  // over the limit: read fails, callback never runs
     public async Task EnsureRestoresOnceAndQuarantinesAFailedSnapshot(int size, bool restoreThrows, bool fails)
     {
         var state = new string('s', size);
@@ -81,7 +101,8 @@
 
         // The callback runs only for a non-empty snapshot within the limit.
         var expectedCalls = size is > 0 and <= Limit ? new[] { state } : Array.Empty<string>();
-        await restoration.Ensure(Restore);
+        // A failing restore is recorded on the restoration, never thrown to the caller.
+        Assert.Null(await Record.ExceptionAsync(() => restoration.Ensure(Restore)));
         Assert.True(restoration.Attempted);
         Assert.Equal(fails, restoration.Failed);
         Assert.Equal(expectedCalls, restored);
@@ -91,11 +112,33 @@
         var quarantined = Files.Where(x => x.StartsWith(".pending-session.enc.failed-")).ToArray();
         Assert.Equal(fails ? 1 : 0, quarantined.Length);
         if (fails) Assert.Equal(state, File.ReadAllText(Path.Combine(directory, quarantined[0])));
+        // The next session's store sees nothing to restore once the snapshot is quarantined.
+        Assert.Equal(fails ? "" : state, new PendingSessionStore(directory).Read());
 
-        // Later calls never retry, even after a failure.
-        await restoration.Ensure(Restore);
+        // Later calls never retry, even after a failure, and still do not throw.
+        Assert.Null(await Record.ExceptionAsync(() => restoration.Ensure(Restore)));
         Assert.Equal(expectedCalls, restored);
         restoration.Reauthenticated();
         Assert.False(restoration.Failed);
     }
+
+    [Fact]
+    public async Task AFailedRestoreKeepsEarlierQuarantinedSnapshots()
+    {
+        var earlier = Path.Combine(directory, ".pending-session.enc.failed-earlier");
+        File.WriteAllText(earlier, "earlier");
+        File.WriteAllText(Snapshot, "current");
+        var restoration = new SessionRestoration(new PendingSessionStore(directory));
+        var error = await Record.ExceptionAsync(() => restoration.Ensure(
+            _ => Task.FromException(new InvalidOperationException())));
+        Assert.Null(error);
+        Assert.True(restoration.Failed);
+        // The new quarantine file sits next to the earlier one instead of replacing it.
+        var quarantined = Files.Where(x => x.StartsWith(".pending-session.enc.failed-")).ToArray();
+        Assert.Equal(2, quarantined.Length);
+        Assert.Equal("earlier", File.ReadAllText(earlier));
+        var current = quarantined.Single(x => x != Path.GetFileName(earlier));
+        Assert.Equal("current", File.ReadAllText(Path.Combine(directory, current)));
+        Assert.False(File.Exists(Snapshot));
+    }
 }
